Formatting an ordinary year in this calendar depends on floating-point luck. The year is divided by ten million, split back into digits and each digit is truncated, so a tiny rounding error can print the wrong letter. Years below one are also sent to the letter table, although the numerals have no sign for zero or negatives. Every whole year from 1 to 10,000,000 should always show exactly its own digits, with the layout unchanged. Zero, negative and not-a-number years should use the base class formatting, as years above 10,000,000 already do.

VisitGenericPublisher turns a year into letters by looking up eight digit places in indexerParam. To get the digits it divides uIDate.Year by 10000000.0, hands the fraction and m_RuleParam to CalendarMath.ToMixedRadix through ConcatSupportedSystem, and casts each returned double to int. A whole number is therefore turned into a fraction only so that it can be turned back into whole digits.

That detour is the root of the problem. Most quotients of a whole number by ten million have no exact binary representation, so the value being split is already slightly off. The cast to int truncates, which is the least forgiving way to read a number that should be whole. An entry that comes back a hair above 3 reads as 3, but one a hair below reads as 2.

Take 1473. Today the split receives roughly 0.0001473, and the intended entries are 0, 0, 0, 0, 1, 4, 7, 3, giving the keys 0 four times and then 1000, 400, 70 and 3. If the last entry arrives as 2.9999999, the key becomes 2 and the text names 1472 instead. Whether that happens for this particular year depends on how ToMixedRadix does its arithmetic, so I do not claim it for 1473. My point is that nothing in this method rules it out.

The second weakness is the guard. It only asks whether the year is greater than 10000000.0, so everything else goes to the table, including zero and anything negative. Year 0 looks up key 0 eight times and produces a text with no numeral letter of its own. For a negative year, any negative entry from the split gives a negative key, and the comment on indexerParam says that a product with no entry throws KeyNotFoundException.

Whether UpdateGenericPublisher ever hands back a year below one still has to be checked, since it may move the sign into an era. I want the formatter to be sound either way. A not-a-number year is the same kind of hole: the comparison with the upper bound is false for it, so it slips past the guard and reaches the casts.

The smallest repair would be to round each entry instead of truncating it, or to add half a year before dividing. I do not like either. Rounding a single entry can yield 10 when the error falls across a carry, and the half-year nudge only works if the split leaves its last entry unrounded, which is a fact about another class. Integer division and remainder on the year itself need no such assumption.

So I take the digits from the right with % 10 and / 10. The whole accepted range fits easily in an int, and a double holds every whole number up to ten million exactly, so the cast from uIDate.Year loses nothing. If a year ever carried a fraction, the cast would drop it, which matches the present intent of truncating at the units place.

The table is keyed by digit times place value, and the place value starts again at 1 in the upper group. GetYearPlaceValues therefore returns those products directly and resets the multiplier after index 4. For 1473 it gives 0, 0, 0, 0, 1000, 400, 70, 3. For 12345 it gives 0, 0, 0, 1, 2000, 300, 40, 5, so the ten-thousands digit uses key 1 and is told apart only by the text appended to the upper group.

That appended text matters, so I keep its handling as it is. Each of the first four letters, including the one for a zero digit, gets the text for id 43132, and the last four stay plain characters. The template for id 43138 still receives eight arguments in the same order, and the texts for ids 43190 and 43198 are still replaced with the empty string in that order. For any year whose digits come out right today, the result is the same text. The id 43132 text is fetched once per year instead of four times, which should make no difference since it is probably a plain lookup.

For the guard I state the accepted range positively, from 1 to 10,000,000 inclusive, and send everything outside it to base.VisitGenericPublisher with the same three arguments. Writing it this way also catches not-a-number, because both comparisons fail for it. Years above the limit take the same path as now. Year 0 changes from a text built only from key 0 to the base class text, and negative years no longer depend on what the split makes of them.

The upper limit is a little odd: eight places could hold years up to 99,999,999, yet the first place is only ever used by the year 10,000,000 itself. I leave it alone. Raising it would change the text of years that go to the base class today, and that is a separate decision. The year 10,000,000 still gets its leading key 1000 followed by seven zeros.

After this the formatter no longer reads m_RuleParam or calls ConcatSupportedSystem. I keep both. The wrapper is internal and may have users elsewhere, and where the field is filled still has to be checked before anyone drops it. What must change is the field's comment, because it says the year formatter depends on the length of the split. The description at the top should also say which years get letters and which fall back. As far as I know the program creates this converter with its parameterless constructor, and that stays as it is.

I put the digit split and the letter lookup into two private helpers beside a small range check, instead of writing one longer method. The eight nearly identical lookups today differ only in index, multiplier and whether the extra text is added, and that repetition is where a wrong multiplier could hide. With loops, the rule about groups appears once, and the constants for eight places and four per group say what the numbers mean.

A test should format every year from 1 to 9999 and a spread of larger ones, and compare each result with one assembled independently from the decimal digits. It should pin 10, 100 and 1000 for zero places, 9999 and 10000 for the step between the groups, and both sides of the upper limit: 10,000,000 in letters and 10,000,001 through the base class. Year 0, a negative year and not-a-number should each match the base formatting, with no exception from the table, provided the date conversion passes such years through.

@@ -3,8 +3,9 @@
  * thirteenth month has five days and every other month has thirty. Conversion between dates and
  * day numbers is plain arithmetic around the epoch that RestartBroadcaster supplies, so
  * GetDayNumber and GetDateOfDayNumber must stay exact inverses. The definition and the name tables
- * are static fields that are handed back after a cast. Years are formatted by splitting them into
- * eight digit places and looking each place up in a character table. Most static members are
+ * are static fields that are handed back after a cast. Years from 1 to 10,000,000 are formatted by
+ * splitting them into eight digit places with integer arithmetic and looking each place up in a
+ * character table; all other years use the base class formatting. Most static members are
  * one-line wrappers that cast object arguments and forward them to CalendarDefinition,
  * CalendarNameTables, string, Math and CalendarMath calls.
  */
@@ -38,9 +39,9 @@
         private static readonly object m_SingletonParam;
 
         /// <summary>
-        /// Radix argument passed to CalendarMath.ToMixedRadix when formatting a year;
-        /// VisitGenericPublisher reads eight entries from the result, so the split must yield at
-        /// least eight.
+        /// Radix argument in the form that CalendarMath.ToMixedRadix takes. Year formatting does
+        /// not read it: VisitGenericPublisher splits the year with integer arithmetic, because a
+        /// split of a scaled fraction can land just below a whole digit.
         /// </summary>
         private static readonly object m_RuleParam;
 
@@ -49,6 +50,27 @@
         /// place looks up key 0; a product with no entry throws KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<int, char> indexerParam;
+
+        /// <summary>
+        /// Smallest year written in letters; the numerals have no sign for zero or for negative
+        /// numbers.
+        /// </summary>
+        private const double MinNumeralYear = 1.0;
+
+        /// <summary>
+        /// Largest year written in letters, itself included.
+        /// </summary>
+        private const double MaxNumeralYear = 10000000.0;
+
+        /// <summary>
+        /// Number of digit places in a formatted year, and of arguments for its template.
+        /// </summary>
+        private const int YearDigitCount = 8;
+
+        /// <summary>
+        /// Thousands, hundreds, tens and units; a year consists of an upper and a lower group.
+        /// </summary>
+        private const int DigitsPerGroup = 4;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override CalendarDefinition GetCalendarDefinition()
@@ -134,42 +156,67 @@
             // The year is read from the base class's UpdateGenericPublisher result, not from param
             // directly.
             UIDate uIDate = ArmenianCalendarConverter.StopSupportedSystem(this, param);
-            // Years above 10,000,000 skip the digit table and use the base class formatting.
-            if (uIDate.Year > 10000000.0)
+            // Years that the letters cannot express skip the digit table and use the base class
+            // formatting.
+            if (!ArmenianCalendarConverter.IsNumeralYear(uIDate.Year))
             {
                 return base.VisitGenericPublisher(param, indexOfattr, rule);
             }
 
-            // The year is scaled by 10^7 before the split. The code reads digits[0] through
-            // digits[7] as two groups of thousands, hundreds, tens and units.
-            double[] digits = (double[])ArmenianCalendarConverter.ConcatSupportedSystem(uIDate.Year / 10000000.0, ArmenianCalendarConverter.m_RuleParam, false);
-
-            // Each digit in the upper group is mapped to its character and then has the text
-            // fetched for id 43132 appended.
-            string upperThousands = (string)ArmenianCalendarConverter.CompareSupportedSystem(ArmenianCalendarConverter.indexerParam[(int)digits[0] * 1000].ToString(), ArmenianCalendarConverter.PostSupportedSystem(43132));
-            string upperHundreds = (string)ArmenianCalendarConverter.CompareSupportedSystem(ArmenianCalendarConverter.indexerParam[(int)digits[1] * 100].ToString(), ArmenianCalendarConverter.PostSupportedSystem(43132));
-            string upperTens = (string)ArmenianCalendarConverter.CompareSupportedSystem(ArmenianCalendarConverter.indexerParam[(int)digits[2] * 10].ToString(), ArmenianCalendarConverter.PostSupportedSystem(43132));
-            string upperUnits = (string)ArmenianCalendarConverter.CompareSupportedSystem(ArmenianCalendarConverter.indexerParam[(int)digits[3]].ToString(), ArmenianCalendarConverter.PostSupportedSystem(43132));
-            // The lower group keeps bare characters and gets no appended text.
-            char thousands = ArmenianCalendarConverter.indexerParam[(int)digits[4] * 1000];
-            char hundreds = ArmenianCalendarConverter.indexerParam[(int)digits[5] * 100];
-            char tens = ArmenianCalendarConverter.indexerParam[(int)digits[6] * 10];
-            char units = ArmenianCalendarConverter.indexerParam[(int)digits[7]];
-
             // The eight parts are passed as format arguments to the template fetched for id 43138.
             // The texts fetched for ids 43190 and 43198 are then removed in that order by
             // replacing them with the empty string.
-            return (string)ArmenianCalendarConverter.CreateSupportedSystem(ArmenianCalendarConverter.CreateSupportedSystem(ArmenianCalendarConverter.CallSupportedSystem(ArmenianCalendarConverter.PostSupportedSystem(43138), new object[]
+            object[] parts = ArmenianCalendarConverter.GetNumeralParts((int)uIDate.Year);
+            object text = ArmenianCalendarConverter.CallSupportedSystem(ArmenianCalendarConverter.PostSupportedSystem(43138), parts);
+            text = ArmenianCalendarConverter.CreateSupportedSystem(text, ArmenianCalendarConverter.PostSupportedSystem(43190), string.Empty);
+            return (string)ArmenianCalendarConverter.CreateSupportedSystem(text, ArmenianCalendarConverter.PostSupportedSystem(43198), string.Empty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsNumeralYear(double year)
+        {
+            // Both comparisons are false for NaN, so it counts as outside the range.
+            return year >= MinNumeralYear && year <= MaxNumeralYear;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int[] GetYearPlaceValues(int year)
+        {
+            // Each entry is a digit times its place value within its group, which is the key that
+            // indexerParam expects. 12345 gives 0, 0, 0, 1, 2000, 300, 40, 5.
+            int[] placeValues = new int[YearDigitCount];
+            int placeValue = 1;
+            for (int i = YearDigitCount - 1; i >= 0; i--)
             {
-                upperThousands,
-                upperHundreds,
-                upperTens,
-                upperUnits,
-                thousands,
-                hundreds,
-                tens,
-                units
-            }), ArmenianCalendarConverter.PostSupportedSystem(43190), string.Empty), ArmenianCalendarConverter.PostSupportedSystem(43198), string.Empty);
+                placeValues[i] = year % 10 * placeValue;
+                year /= 10;
+                // The upper group starts again at units once the lower group is complete.
+                placeValue = i % DigitsPerGroup == 0 ? 1 : placeValue * 10;
+            }
+            return placeValues;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object[] GetNumeralParts(int year)
+        {
+            int[] placeValues = ArmenianCalendarConverter.GetYearPlaceValues(year);
+            object upperGroupText = ArmenianCalendarConverter.PostSupportedSystem(43132);
+            object[] parts = new object[YearDigitCount];
+            for (int i = 0; i < YearDigitCount; i++)
+            {
+                char numeral = ArmenianCalendarConverter.indexerParam[placeValues[i]];
+                if (i < DigitsPerGroup)
+                {
+                    // Each character in the upper group has the text fetched for id 43132 appended.
+                    parts[i] = ArmenianCalendarConverter.CompareSupportedSystem(numeral.ToString(), upperGroupText);
+                }
+                else
+                {
+                    // The lower group keeps bare characters and gets no appended text.
+                    parts[i] = numeral;
+                }
+            }
+            return parts;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
